When a field-by-field operation on a MonoBehaviour throws, the diagnostic text from OutputFieldsOfLastSerializable always says the fields "were being serialized". That is also the wording after a failed deserialize or a failed remap. Anyone reading a crash report is then sent the wrong way, looking at the writing path when the failure was in reading or in remapping references. The report should say which of the three operations was running when the failure happened. The type line and the field list should stay as they are. A failed serialize should still produce exactly the text it produces today.

Deserialize, Serialize and Remap all follow one pattern. Each resolves the handle through GCHandledObjects and stores the target's type in _lastSerializableType. It then hands the work to Serialization or SerializationRemapper and clears the field. If the work throws, the clearing line is never reached, so the type stays recorded. OutputFieldsOfLastSerializable can then describe it: a line naming the type, a line introducing the fields, and one indented line per field.

The weakness is that only the type is recorded. The introductory line is a fixed string, "Fields which were being serialized:". So the report is right only when the failure happened in Serialize. Deserialize and Remap are at least as likely to fail, probably more so, because they deal with incoming data and with references that may not resolve. After those failures the report names the wrong operation. Knowing whether a crash came from reading, writing or remapping is most of the point of such a diagnostic.

What is missing is a second piece of state, the kind of operation that was running. I add a small private enum with three values: Deserializing, Serializing and Remapping. I also add a field of that type next to _lastSerializableType. Each of the three public methods sets it. OutputFieldsOfLastSerializable turns it into a past participle through a small static helper and builds the introductory line from it. The helper's switch maps Deserializing to "deserialized" and Remapping to "remapped". Everything else falls to "serialized", so the Serialize case produces exactly the old line.

I considered storing a string directly, such as "deserialized", instead of an enum. An enum keeps the three call sites free of display text and leaves the wording in one place. I also considered replacing the three methods with a shared helper that takes a delegate. That would change the shape of code that is otherwise simple and parallel, and the call stacks for these methods probably matter to whoever reads the crash. So each method just gets one extra assignment.

Where the new assignment goes matters. Each method begins by assigning target.GetType() to _lastSerializableType. If the handle resolves to null, that call throws before the assignment happens, and the type from any earlier failure stays in place. If I set the operation before that line, a null target would overwrite the operation but not the type. The report would then pair an old type with a new operation. Setting the operation after the type line keeps the two consistent: either both are updated or neither is.

I do not clear the operation on success. The output is already gated on _lastSerializableType being non-null, so a stale operation value is never printed. Clearing it would only add three lines with no visible effect. The field comment says it is meaningful only while the type field is set. I give the field an initial value of Serializing, so any path that records a type without setting an operation still yields the old wording.

Take a type Foo with an int field a and a string field b, where Deserialize throws partway through. Today the report reads "Last serializable type was Foo", then "Fields which were being serialized:", then "   System.Int32 a" and "   System.String b". With the change, the second line reads "Fields which were being deserialized:" and the other lines are identical. If Remap throws on the same type, the second line reads "Fields which were being remapped:". If Serialize throws, the output is character for character what it is today. With no recorded type, the method still returns an empty string.

The field list itself still comes from Serialization.GetFields for every operation, including Remap. RemapFieldsOf probably walks the same fields, but I have not confirmed it. Either way that is no change from today, and choosing a different field list per operation is outside this task.

The rest of the program uses this class only through the IMonoBehaviourSerialization property, and no public signature changes. The enum and the helper are private, so the interface stub needs no update. The only change a caller can notice is the operation word in the second line of the report for failed deserializes and remaps.

Two comments become inaccurate and need fixing. The header says only the type is recorded, and the summary on OutputFieldsOfLastSerializable describes the second line as just introducing the fields. Both should mention the operation.

A test should force each of the three operations to throw on a type with known fields. It should check that the second line names the right participle, and that the first line and field lines are unchanged. A further case should pass a handle that resolves to null after an earlier failed Remap. The report should still say "remapped" together with the earlier type, not a mixed pairing. Finally, a successful operation should still leave OutputFieldsOfLastSerializable returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * Runs field-by-field deserialization, serialization and remapping on an object identified by an
  * Int64 handle. The work is handed to Serialization and SerializationRemapper, using a reader,
- * writer or remapper that must be set beforehand. While each operation runs, the object's type is
- * recorded, so OutputFieldsOfLastSerializable can list the fields involved.
+ * writer or remapper that must be set beforehand. While each operation runs, the object's type and
+ * the kind of operation are recorded, so OutputFieldsOfLastSerializable can list the fields involved
+ * and say whether they were being deserialized, serialized or remapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// follows each call is skipped when an exception escapes.
         /// </summary>
         Type _lastSerializableType = null;
+
+        /// <summary>
+        /// The kind of operation that last recorded _lastSerializableType.
+        /// </summary>
+        enum SerializableOperation
+        {
+            Deserializing,
+            Serializing,
+            Remapping
+        }
+
+        /// <summary>
+        /// Set right after _lastSerializableType in each operation; only meaningful while that field
+        /// is non-null.
+        /// </summary>
+        SerializableOperation _lastOperation = SerializableOperation.Serializing;
 
         public void SetNativeReader(ISerializationReader reader)
         {
@@ -48,6 +65,7 @@
             var target = GCHandledObjects.GCHandleToObject(target_);
 
             _lastSerializableType = target.GetType();
+            _lastOperation = SerializableOperation.Deserializing;
             Serialization.DeserializeFieldsOf(target, target.GetType(), _reader);
             _lastSerializableType = null;
         }
@@ -57,6 +75,7 @@
             var target = GCHandledObjects.GCHandleToObject(target_);
 
             _lastSerializableType = target.GetType();
+            _lastOperation = SerializableOperation.Serializing;
             Serialization.SerializeFieldsOf(target, target.GetType(), _writer);
             _lastSerializableType = null;
         }
@@ -66,14 +85,16 @@
             var target = GCHandledObjects.GCHandleToObject(target_);
 
             _lastSerializableType = target.GetType();
+            _lastOperation = SerializableOperation.Remapping;
             SerializationRemapper.RemapFieldsOf(target, target.GetType(), _remapper);
             _lastSerializableType = null;
         }
 
         /// <summary>
         /// For a type with two fields, the result is a line naming the type, a line introducing the
-        /// fields, then one indented line per field giving its type and name. With no recorded type
-        /// it returns an empty string.
+        /// fields and saying whether they were being deserialized, serialized or remapped, then one
+        /// indented line per field giving its type and name. With no recorded type it returns an
+        /// empty string.
         /// </summary>
         public string OutputFieldsOfLastSerializable()
         {
@@ -81,7 +102,7 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("Last serializable type was " + _lastSerializableType.FullName);
-                builder.AppendLine("Fields which were being serialized:");
+                builder.AppendLine("Fields which were being " + DescribeOperation(_lastOperation) + ":");
                 List<FieldWrapper> fields = Serialization.GetFields (_lastSerializableType);
                 foreach (FieldWrapper field in fields)
                 {
@@ -95,5 +116,18 @@
                 return "";
             }
         }
+
+        static string DescribeOperation(SerializableOperation operation)
+        {
+            switch (operation)
+            {
+                case SerializableOperation.Deserializing:
+                    return "deserialized";
+                case SerializableOperation.Remapping:
+                    return "remapped";
+                default:
+                    return "serialized";
+            }
+        }
     }
 }
